ObjectManager can read a value through a dotted property path but can write one only through a field path, so callers must know the backing field names. Add a public SetObjectProperty(object, string, object) that takes the same paths as GetObjectProperty, returns true or false, and creates nothing on the way. Integral values of any width should be accepted for enum properties, and a write that would only reach a copied struct must report false.

The pieces for writing a property are mostly here. SetPropertyValue assigns a named property or an IList slot and converts mismatched values, but it has no public modifier, so no outside code can reach it. The public way to write by path is SetObjectField, which ends in SetFieldValue. The program's exchange code hands that method a key and a value, and it has to keep working exactly as it does, so I leave the field route alone and put a property counterpart next to it.

For the walk I don't want another copy of the segment loop. ParsePath gives me the segments; I join all but the last with dots and let GetObjectProperty resolve the owner, then pass the last segment to SetPropertyValue. Reads and writes then follow the same rules for names and list positions. Imitating the field walk, which creates missing objects, is the other option, but a property setter that grows a list as a side effect would be surprising, so a null owner simply gives false. For a one-segment path the joined string is empty and the owner is the root itself. A path with no segments has nothing to assign, so it returns false before the last segment is indexed.

The conversion inside SetPropertyValue has a gap. It always uses Convert.ChangeType, which throws for an enum target, and the empty catch leaves the value as it was. Take an enum property backed by int and the value 2L: under the present lines the long goes to prop.SetValue unconverted, which rejects it because a long does not widen to int, and the result is false. With Enum.ToObject for enum properties, 2L becomes the member whose underlying value is 2 and the call returns true. The string "5" for an int property still goes through Convert.ChangeType and arrives as 5. An enum name given as a string is not parsed: Enum.ToObject throws on it, the setter then refuses the string, and the answer stays false. The summary above SetPropertyValue mentions only Convert.ChangeType, so it has to change too.

Structs need care. If a property on the way returns a struct, reflection hands back a boxed copy, and setting "Size.Width" on it would succeed while the real object stays untouched. Returning true there would be a lie, so when the path has more than one segment and the owner is a value type I log it and return false. A boxed struct passed as the root is different: the caller holds that very box, so a one-segment write to it is allowed.

Tests should pin down a plain nested write, a write into an existing list slot, and false for a position past the end with the list count unchanged. They should also cover a null in the middle, an empty path, 2L into an int-backed enum, and the struct case on both sides: refused in the middle, accepted as the root.

@@ -191,6 +191,31 @@
         }
 
         /// <summary>
+        /// Resolves every segment but the last with GetObjectProperty, then assigns the value to
+        /// the last one. Nothing is created on the way: a null or a missing list item gives false.
+        /// </summary>
+        public static bool SetObjectProperty(object objParent, string strPropertyPath, object objNewValue)
+        {
+            string []pathItems = ParsePath(objParent, strPropertyPath);
+            if(pathItems == null || pathItems.Length == 0)
+                return false;
+
+            // For a single segment the joined path is empty and the owner is the root itself.
+            object objOwner = GetObjectProperty(objParent, string.Join(".", pathItems, 0, pathItems.Length-1));
+            if(objOwner == null)
+                return false;
+
+            // A struct read on the way is a boxed copy, so a value set on it would be lost.
+            if(pathItems.Length > 1 && objOwner.GetType().IsValueType)
+            {
+                Log.Write("SetObjectProperty: can't set a property on a copy of " + objOwner.GetType().ToString());
+                return false;
+            }
+
+            return SetPropertyValue(ref objOwner, pathItems[pathItems.Length-1], objNewValue);
+        }
+
+        /// <summary>
         /// Looks up an instance or static field of any visibility by exact name on the runtime
         /// type; private fields declared in base classes are not found by this lookup. A miss is
         /// logged and gives null.
@@ -359,9 +384,10 @@
 
         /// <summary>
         /// Assigns a property, or an IList slot when the name starts with a digit. A value of
-        /// another type is first passed through Convert.ChangeType. If that conversion fails, the
-        /// original value is tried as it is, and a failing setter is logged and gives false. A
-        /// digit name on a non-list also gives false.
+        /// another type is first converted: with Enum.ToObject for an enum property, so a long 2
+        /// becomes the member whose underlying value is 2, and with Convert.ChangeType otherwise.
+        /// If that conversion fails, the original value is tried as it is, and a failing setter is
+        /// logged and gives false. A digit name on a non-list also gives false.
         /// </summary>
         static bool SetPropertyValue(ref object objObject, string strPropertyName, object objValue)
         {
@@ -389,7 +415,14 @@
                     {
                         try
                         {
-                            objValue = Convert.ChangeType(objValue, prop.PropertyType);
+                            if(prop.PropertyType.IsEnum)
+                            {
+                                objValue = Enum.ToObject(prop.PropertyType, objValue);
+                            }
+                            else
+                            {
+                                objValue = Convert.ChangeType(objValue, prop.PropertyType);
+                            }
                         }
                         catch
                         {
